When an upload, download, delete, rename or directory creation fails, the FTP utility only returns false. Every exception is swallowed by a bare catch, so nobody can tell whether the login was refused, the server could not be reached, the remote file was missing or the local file could not be written. These operations should keep a readable reason for their most recent failure, readable through a public `LastError` property, and also write it to the trace output. The true/false results and the cleanup on failure must stay exactly as they are.

Each of these five operations wraps its FtpWebRequest work in a try and ends with a bare catch that returns false. Upload closes the local stream and returns false. DeleteFTP returns false, and its own comment says any failure "collapses into false with no detail". Download closes and deletes the partial local file. Rename and MakeDir return false. All of them throw the exception away, and the class has no logging hook of any kind, so a false result from these methods says nothing about its cause.

The cause matters a great deal for FTP. A 530 reply means the credentials are wrong. A 550 reply means the path does not exist or the directory already exists. A ConnectFailure means the host or port is wrong, or passive mode is blocked. Even a local IOException inside Download can produce the same false. The MakeDir comment already admits that "the directory already existing" is indistinguishable from a real failure, and a caller that creates a folder before uploading has no way to tell the harmless case from the fatal one.

I want two things. The first is a short, human-readable description of the last failure that a caller can read right after getting false. The second is the same text written to System.Diagnostics.Trace, so an application that configures trace listeners gets it in its logs without any code changes. The file has no logging dependency of its own, and Trace is in the standard library, so it needs only a new using directive. I am not adding an event. The existing events use delegate types that are declared elsewhere in the program, and a new delegate type would be more surface than this needs.

The shape is one private helper that takes the operation name, the path the caller passed and the caught exception. Each catch becomes catch (Exception ex) and calls that helper before its existing cleanup. The helper builds the text, stores it in a public LastError property with a private setter, and writes it with Trace.WriteLine under the category "FTPUtility". Putting the formatting in one place keeps the five catch blocks to a single extra line each, so the wording stays consistent.

The FTP-specific content is what makes this worth doing. FtpWebRequest reports server refusals as a WebException whose Response is an FtpWebResponse, so when that is present I append the numeric StatusCode and the trimmed StatusDescription, which is the server's own reply line. I also append WebException.Status, because it separates ProtocolError from ConnectFailure, NameResolutionFailure or Timeout even when there is no response at all. Connection failures often carry an inner exception, so I append its type and message. When that inner exception is a SocketException, which this file already imports the namespace for, I add its SocketErrorCode. StatusDescription can be null, so I guard it before trimming.

I am limiting the scope to the five operations that change something on either side: Upload, DeleteFTP, Download, Rename and MakeDir. The query methods have different failure conventions. GetFileList returns null, GetFilesDetailList returns a possibly partial list, and GetFileSize returns 0. They deserve their own look rather than being folded in here, and the property's documentation names exactly which operations set it so nobody assumes more.

Some edge cases need care. In Upload, the FileInfo and OpenRead calls sit before the try, so a missing local file still throws to the caller and is not recorded. That behaviour stays, and the thrown exception already carries its reason. Inside Upload's catch, fileInfo is in scope, so I describe the target as folder plus "/" plus fileInfo.Name, which is exactly the server-relative path being written. In DeleteFTP the uri variable is declared inside the try and is out of scope in the catch, so I report the fileName argument instead. For Download I report both the server path and the local path, because the failure might be on either side: checkDir and the FileStream constructor run inside that try too. Rename reports both the current and the new name.

LastError is not cleared when an operation succeeds. Clearing it would mean touching the start of every method for little gain, and the property's comment says plainly that it is only meaningful right after one of these calls returned false. It starts as null. The class is not thread-safe in any other respect, so one shared property is consistent with how instances are already used, one per sequence of calls.

Nothing a caller sees changes apart from the new property and the trace output. Every method still returns the same value in the same cases. Upload still closes fs, and Download still closes and deletes the partial file in the same order, because I call the helper first in each catch. The helper itself only reads properties and appends to a StringBuilder, so it should not throw. Two comments become false and need fixing: the DeleteFTP comment about "no detail", and the MakeDir comment, which I extend to say that the status is now kept.

Take MakeDir("stage") against a server where stage already exists. Today the result is false and nothing else. With the helper, the result is still false, and LastError reads roughly "FTP MakeDir failed for stage: WebException - " followed by the framework's message, then " [ProtocolError]", then " (server status 550: " with the server's reply text and a closing parenthesis. The caller can now see it was a 550 and decide to carry on.

For a second example, take Download(local/none.txt, "missing/none.txt"). It still returns false and still leaves no file at the local path. LastError starts with "FTP Download failed for missing/none.txt to " followed by the local path, and it carries the server's status when the server replied. If the host were unreachable, the same call would instead show a ConnectFailure status and, where the platform supplies one, the inner socket error code.

A test should pin down that the existing false results are unchanged, and that after the failed Download of missing/none.txt, LastError is not null and contains both "Download" and "missing/none.txt". A MakeDir on a folder that was just created should return false and leave a LastError containing "MakeDir". A run of successful calls on a fresh instance should leave LastError null.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace DalmeLio
 {
@@ -42,6 +43,46 @@
         /// running total, so a listener must add the values up itself.
         /// </summary>
         public event FTPDownloadReceivedSizeHandle ftpDNRcvSizeEvt;
+        /// <summary>
+        /// Describes the most recent failure of Upload, DeleteFTP, Download, Rename or MakeDir,
+        /// including the server's FTP status when it replied; null until one of them fails. A
+        /// later success does not clear it, so read it right after one of those calls returned false.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        // Builds the failure text for one operation, stores it in LastError and writes it to the
+        // trace listeners under the "FTPUtility" category.
+        private void RecordError(string operation, string target, Exception ex)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("FTP ").Append(operation).Append(" failed for ").Append(target).Append(": ");
+            msg.Append(ex.GetType().Name).Append(" - ").Append(ex.Message);
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                // Status separates a server refusal (ProtocolError) from ConnectFailure, Timeout etc.
+                msg.Append(" [").Append(webEx.Status).Append("]");
+                FtpWebResponse ftpResponse = webEx.Response as FtpWebResponse;
+                if (ftpResponse != null)
+                {
+                    string desc = ftpResponse.StatusDescription;
+                    msg.Append(" (server status ").Append((int)ftpResponse.StatusCode);
+                    if (desc != null)
+                        msg.Append(": ").Append(desc.Trim());
+                    msg.Append(")");
+                }
+            }
+            if (ex.InnerException != null)
+            {
+                msg.Append(" <- ").Append(ex.InnerException.GetType().Name).Append(" - ").Append(ex.InnerException.Message);
+                SocketException sockEx = ex.InnerException as SocketException;
+                if (sockEx != null)
+                    msg.Append(" (socket error ").Append(sockEx.SocketErrorCode).Append(")");
+            }
+            this.LastError = msg.ToString();
+            Trace.WriteLine(this.LastError, "FTPUtility");
+        }
+
         #region 上傳
         /// 上传
         public bool Upload(string folder, string filename)
@@ -96,8 +137,9 @@
                 // closed without an exception.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordError("Upload", folder + "/" + fileInfo.Name, ex);
                 fs.Close();
                 return false;
             }
@@ -130,10 +172,11 @@
                 response.Close();
                 return true;
             }
-            catch
-            {
-                // Any failure, such as a missing file, refused login or server error, collapses
-                // into false with no detail.
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing file, refused login or server error, still
+                // collapses into false; the reason is kept in LastError and written to Trace.
+                RecordError("DeleteFTP", fileName, ex);
                 return false;
             }
         }
@@ -311,8 +354,9 @@
                 response.Close();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordError("Download", serverFullPathFile + " to " + localFullPathFile, ex);
                 // The local file is created before the request, so it is closed and deleted on
                 // failure; outputStream stays null only if opening it threw.
                 if (outputStream != null)
@@ -381,8 +425,9 @@
                 response.Close();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordError("Rename", currentFilename + " to " + newFilename, ex);
                 return false;
             }
         }
@@ -405,9 +450,11 @@
                 response.Close();
                 return true;
             }
-            catch
-            {
-                // A server error, such as the directory already existing, also ends up as false.
+            catch (Exception ex)
+            {
+                // A server error, such as the directory already existing, also ends up as false;
+                // LastError then carries the server's status code and reply text.
+                RecordError("MakeDir", dirName, ex);
                 return false;
             }
         }
